Switching pages in the menu is heavier than it needs to be. Every time the sub menu items are set, the sub menu row is scanned for items, every existing item is hidden and then shown again even if it stays visible, and each new item is checked by a linear search of the row. Removing or clearing main menu items also triggers more layout work than needed: one invalidation per removed child, run while the row still counts the old children. These should cost only what actually changes, with the same resulting layout, visibility and return values.

The sub menu row is rebuilt on each page change. `SetSubMenuItems` runs whenever `SubMenuItems` is assigned, and the page view assigns it from the page content each time content changes. So this path runs often. The main menu's `Remove` and `Clear` run less often, but each one triggers layout work on the whole menu bar.

Today `SetSubMenuItems` starts by walking `pageSubMenuItemsLayout.Children` and collecting every `SubMenuLayoutItem` into a fresh list. It then sets `IsVisible = false` on every one of them. Later, for each incoming item, it sets `item.IsVisible = item.IsActive`. Think of a sub item that is visible before the call and stays visible after. It flips from true to false and back to true. Each flip is a real property change, and it probably invalidates the measure of the relative layout and of this menu. The batch calls around the method collect these changes, but they do not remove them.

Inside the loop, `pageSubMenuItemsLayout.Children.Contains (item)` is a linear search for every incoming item. On tablet the row also holds the title label at index 0, so every search passes over it first. Several items give a quadratic number of comparisons for a small job.

I want to keep two tracked collections for the sub items this class has added to the row. One is a list in insertion order and the other is a hash set for membership. Children are only added to `pageSubMenuItemsLayout` in two places. The tablet init adds the title label, and `SetSubMenuItems` appends sub items. Every add appends, so the list order matches the order of the sub items among the row's children. With that, `GetSubMenuItems` can return a copy of the list instead of scanning and type testing the row. It still leaves out the title label and still includes hidden items, so its comment stays true. Returning a copy keeps callers from changing the internal list.

In `SetSubMenuItems` I read the incoming sequence once into a list and build a set from it. A lazy sequence then is not evaluated twice: once for the set and once for the placement loop. The hide step only touches tracked items that are currently visible and are not in the new set. Items in the new set keep their current visibility until the loop assigns `IsVisible = item.IsActive`. The bindable property ignores an assignment of the value it already holds, so an item that stays visible now sees no change at all. The membership test in the loop becomes a set lookup, and the tracked list and set are updated when an item is added to the row.

I checked that the final state matches the old code in every case. An existing item missing from the new set ends hidden, as before. If `items` is null, the new set is empty, so every visible tracked item is hidden, and the `if (items != null)` block is still skipped. An item in the set whose `IsActive` is false ends hidden under both versions. The old code set false and then false again. The new code leaves its visibility alone in the hide step, because the item is in the new set, and then assigns false in the loop. An item listed twice in `items` is still added to the row only once. Its visibility is assigned twice with the same value, and `prevItem` still moves to it on both occurrences, so the chain of placements is unchanged. `prevItem` still starts at `pageSubMenuItemsLayout.Children.FirstOrDefault()`, so newly added items are positioned exactly as before.

A concrete case on phone: three active items A, B and C are already in the row and visible, and the same three are set again. The old code makes six visibility changes (three hides, three shows). It also scans the row once and does three searches that stop at index 0, 1 and 2. The new code makes no visibility changes and does three hash lookups. On tablet the old searches stop one index later because of the title label. The new cost does not depend on that label.

The y constraint for a chained item is `Constraint.RelativeToView(prevItem, ...)`, but its lambda ignores the sibling and returns `yOffset`. It adds a view dependency and a delegate call for a value that is a constant. `Constraint.Constant(yOffset)` gives the same y: 0 on phone and 10 on tablet. The x constraint still depends on `prevItem`, so the order in which the relative layout solves the items does not change.

`Remove` today calls `Contains`, then `OnPageMenuItemRemoved`, then `Children.Remove`. That is two linear searches. The invalidation also runs while `Count` still includes the item, and `LayoutForPhone` computes its padding from `Count`. Take Width 400 and four items of 65 on phone: the padding comes out at (400 − 260) / 3 ≈ 46.7. After the removal it should be (400 − 195) / 2 = 102.5. The removal itself probably triggers another pass through the child's measure change, so the first pass is wasted. I want to remove first and notify only if the removal succeeded. That is one search, and the pass the notification triggers already sees the new `Count`. The return value stays exactly what `Children.Remove` reports. The notification now comes after the removal instead of before, so the comment saying it is raised before removal has to change.

`Clear` today calls `OnPageMenuItemRemoved` once per child before clearing. That only calls `InvalidateLayout` n times, each time with the old `Count`. Four children mean four invalidations that all compute 46.7. The useful one comes after `Children.Clear ()`, when `Count` is 0 and the phone padding is (400 − 0) / 2 = 200. I want to clear the row and then invalidate once, only if the row was not empty. Clearing an empty row still calls `Children.Clear ()` and, as before, invalidates nothing. The old comment about non-`MenuLayoutItem` children being passed on as null no longer applies. `OnPageMenuItemRemoved` does nothing with its argument except invalidate, so nothing depended on that null.

I considered caching the computed padding and bounds in `LayoutForPhone` and `LayoutForTablet` between layout passes. Assigning an equal `Thickness` or `Rectangle` to a bindable property is already a no-op, so the saving there is small. The real waste is in the visibility churn and the repeated searches, so I leave those layout methods alone.

`Add` still uses `Children.Contains` on the main row. That row is small and the check guards against double insertion, so I leave it. `Count`, the enumerators and `CopyTo` also stay as they are.

A test should pin down the visibility behaviour. Set A, B and C, then set B and C again, and check that A is hidden while B and C follow `IsActive`. Then check that B, while active, never reports a change to `IsVisible` across the second call. It should also confirm that `SubMenuItems` returns the items in the order they were first added and leaves out the title label on tablet. The positions of the second and later items should be unchanged: the previous item's X plus its width plus `xSpacing`, at `yOffset`. For the main row, a test should check that `Remove` returns false for an absent item without invalidating, true for a present one, and that `Clear` on a populated row leaves `Count` at 0.

@@ -47,6 +47,13 @@
         Label pageSubMenuTitle;
 
         Image appLogoImage;
+
+        /// <summary>
+        /// Sub menu items added to pageSubMenuItemsLayout, in the order they were added, and the
+        /// same items as a set for quick membership checks.
+        /// </summary>
+        List<SubMenuLayoutItem> subMenuItemList = new List<SubMenuLayoutItem> ();
+        HashSet<SubMenuLayoutItem> subMenuItemSet = new HashSet<SubMenuLayoutItem> ();
 
         public string SubMenuTitle {
             get { return pageSubMenuTitle.Text; }
@@ -214,16 +221,9 @@
         /// </summary>
         List<SubMenuLayoutItem> GetSubMenuItems ()
         {
-            var items = new List<SubMenuLayoutItem> ();
-
-            foreach (var v in pageSubMenuItemsLayout.Children) {
-                var subMenuItem = v as SubMenuLayoutItem;
-                if (subMenuItem != null) {
-                    items.Add(subMenuItem);
-                }
-            }
-
-            return items;
+            // The tracked list already holds them in row order, so the row is not scanned. A copy
+            // is returned so callers cannot change the tracked list.
+            return new List<SubMenuLayoutItem> (subMenuItemList);
         }
 
         void SetSubMenuItems (IEnumerable<SubMenuLayoutItem> items)
@@ -232,20 +232,17 @@
             BatchBegin ();
             this.pageSubMenuItemsLayout.BatchBegin ();
             
-            var subMenus = new List<SubMenuLayoutItem>();
-            
-            foreach (var v in pageSubMenuItemsLayout.Children) {
-                var type = v;
-                
-                if (type is SubMenuLayoutItem) {
-                    subMenus.Add(type as SubMenuLayoutItem);
+            // The new set is read once, so a lazy sequence is not evaluated twice.
+            var newItems = items != null ? items.ToList () : new List<SubMenuLayoutItem> ();
+            var wanted = new HashSet<SubMenuLayoutItem> (newItems);
+            
+            // Existing sub items missing from the new set stay in the layout, but are hidden. Items
+            // in the new set are not hidden first, so one that stays visible is not switched off
+            // and on again.
+            foreach (var subMenu in subMenuItemList) {
+                if (subMenu.IsVisible && !wanted.Contains (subMenu)) {
+                    subMenu.IsVisible = false;
                 }
-            }
-            
-            // Every existing sub item is hidden first. Items missing from the new set stay in the
-            // layout, but stay hidden.
-            for (int i = 0; i < subMenus.Count; i++) {
-                subMenus[i].IsVisible = false;
             }
             
             if (items != null) {
@@ -258,24 +255,25 @@
                 double yOffset = ((Device.Idiom == TargetIdiom.Phone ? SubMenuPhoneHeight : SubMenuTabletHeight) - side) / 2.0;
                 double xSpacing = Device.Idiom == TargetIdiom.Phone ? SubMenuPhoneIconSpacing : SubMenuTabletIconSpacing;
                 
-                foreach (var item in items) {
+                foreach (var item in newItems) {
                     
                     if (item.WidthRequest != side) {
                         item.IconSize = new Size(side, side);
                     }
                     
                     // An item already present keeps its original constraints; only its visibility
-                    // is updated.
-                    if (!pageSubMenuItemsLayout.Children.Contains (item)) {
+                    // is updated. Membership is checked in the tracked set instead of searching the row.
+                    if (!subMenuItemSet.Contains (item)) {
+                        subMenuItemSet.Add (item);
+                        subMenuItemList.Add (item);
 
                         if (prevItem != null) {
+                            // Only x depends on the previous item; y is the same constant for all.
                             pageSubMenuItemsLayout.Children.Add (item,
                                                                 Constraint.RelativeToView(prevItem, (parent, sibling) => {
                                                                     return sibling.X + sibling.Width + xSpacing;
                                                                 }),
-                                                                Constraint.RelativeToView(prevItem, (parent, sibling) => {
-                                                                    return yOffset;
-                                                                }),
+                                                                Constraint.Constant(yOffset),
                                                                 Constraint.Constant(side),
                                                                 Constraint.Constant(side));
                         }
@@ -321,22 +319,26 @@
         // Remove the given item from this menu
         public bool Remove (MenuLayoutItem item)
         {
-            // The notification is raised before removal. The return value reports whether the item
-            // was actually removed.
-            if (pageMenuItemsLayout.Children.Contains (item)) {
+            // The row is searched once. The notification is raised after removal and only when the
+            // item was actually removed, so the layout it triggers already sees the new Count. The
+            // return value reports whether the item was actually removed.
+            bool removed = pageMenuItemsLayout.Children.Remove (item);
+            if (removed) {
                 this.OnPageMenuItemRemoved (item);
             }
-            return pageMenuItemsLayout.Children.Remove (item);
+            return removed;
         }
         
         // Clear all menu items from the menu layout
         public void Clear ()
         {
-            // Children that are not MenuLayoutItem are passed on as null.
-            foreach (var item in pageMenuItemsLayout.Children) {
-                this.OnPageMenuItemRemoved (item as MenuLayoutItem);
-            }
+            // The layout is invalidated once for the whole row after it is cleared, rather than once
+            // per child while the old children are still counted. An empty row is not invalidated.
+            bool hadItems = pageMenuItemsLayout.Children.Count > 0;
             pageMenuItemsLayout.Children.Clear ();
+            if (hadItems) {
+                this.InvalidateLayout ();
+            }
         }
         
         //Determines whether this instance contains the specified item.
